The equipment change dialog lists every available item for the slot, including gear that other units are already using. With a large roster most of the grid can be taken, and the player only finds out after pressing Equip and getting the confirmation prompt. Give the dialog an optional on/off control that hides items equipped to other units, and an optional label showing how many are hidden. The unit's own item and the currently selected item must always stay in the grid. Dialogs set up without these controls should keep listing everything, and the confirmation prompt should behave as it does today.

The grid in this dialog is filled by one loop that creates a child for each equipment model and counts it in childCount, then sizes the grid with UIUtil.FitGridToContents. Nothing in that loop looks at who holds an item. The only place that asks the question about the selected item before equipping it is OnAcceptButtonClick, which checks the selected model's unitObjectId and, if that unit is found among the user's items, shows a confirmation first. So the knowledge exists, but it reaches the player one step too late.

The need is a filter over what the grid displays, not over what the dialog knows. I want an optional Toggle from UnityEngine.UI, which the file already imports, assigned in the inspector like the other public UI elements. When it is absent or off, every grid item is shown. When it is on, items held by another unit disappear from view and come back as soon as it is switched off.

The obvious alternative is to filter the models before the loop and run Populate again on every change. I decide against that. Populate takes its selection from the model it is given, because the loop selects the grid item whose model is m_model. Rebuilding would therefore throw away whatever the player has clicked since opening the dialog, and it would create all the children again just to show fewer of them.

Keeping the created grid items in a list and switching their game objects on and off avoids both problems. A GridLayoutGroup leaves inactive children out of its layout, so the remaining items close up without further work. The list also replaces the counter: the loop adds each populated item to m_gridItems where it used to increment childCount, and the size now comes from the number of items that are actually visible.

I prefer a list of my own to walking the children of the grid object. If a destroyed child lingers until the end of the frame, as it does with Unity's ordinary Destroy, a walk over the transform right after a repopulation would count leftovers. The list is cleared just before the loop runs, so it holds only items created by the current fill.

The rule for being taken should match the one behind the confirmation prompt, otherwise the filter and the prompt would disagree. I move that condition into IsEquippedToUnit and let OnAcceptButtonClick call it. It is the same test: the id is neither null nor empty, and FindItemByObjectId returns something for it. The prompt therefore appears for exactly the same selections as before, with the same texts and the same callback.

The filter needs one thing more than the prompt does. The item this unit currently wears also has a unit id, and hiding it would be wrong. IsEquippedToOtherUnit first compares the item's unitObjectId with that of m_model and only then does the lookup. I keep this comparison out of the shared check, since adding it there could change when the prompt is shown, and nobody is asking for that.

The selected item is the other exception. Suppose the player selects a sword used by someone else and then turns the filter on. The name, stats and preview still describe that sword, and Equip still applies to it, so the grid should keep showing it. Once the player clicks another item the exception moves with the selection, which is why OnAvailableItemClick has to apply the filter again after it has set m_selectedGridItem.

Take three models: sword1 with unitObjectId "unit1", sword2 with "unit2", and sword3 with null, while the dialog is open for sword1 and both units exist among the user's items. The present loop creates three children, childCount ends at 3 and the grid is sized for 3. With the new lines and the toggle off the result is the same: three visible items, and 3 is passed to FitGridToContents. With the toggle on, sword2 is inactive, the visible count is 2 and the hidden count is 1.

Now let the player click sword2 with the toggle off and then turn it on. It is selected, so all three stay visible and the hidden count is 0. Clicking sword3 next hides sword2, giving 2 visible and 1 hidden. A fourth item whose unitObjectId is "unit9", with no such unit among the user's items, stays visible throughout: the lookup returns null, and the accept handler likewise equips such an item without asking.

Items vanishing silently could look like lost gear, so I add an optional Text that shows the hidden count. It displays the bare number and is deactivated when the count is zero. I deliberately do not build a sentence around it, because the button caption here comes from LocalizationHelper and a new phrase would need an entry in the language data. Whoever lays out the dialog can put a static caption or icon beside the number.

Timing matters a little. UnitItemInfoDialog stacks this dialog and calls Populate on it straight away, so Populate probably runs before Start. That is harmless here: the filter reads isOn directly whenever it is applied, so a toggle that starts switched on in the prefab already takes effect in the first fill. The listener added in Start only has to handle later changes. The filter also returns early when there is no grid or no model, so a toggle flipped before any fill does nothing.

I see two things to check outside these lines. FitGridToContents is now called again on each click and toggle rather than once per fill, so it should depend only on the grid and the count it gets; I expect it does. Equipping an item should need no extra call, since it probably frees the old item and hands the selected one to this unit, and both are visible before and after. If either assumption fails, the remedy is small and local.

A test should pin down the visible set for the three swords with the toggle off and on, and the selected item surviving the switch and then hiding after another click. It should also cover an unknown unit id counting as free, and the confirmation still appearing for sword2 but not for sword3. One more case should leave both new controls unassigned and verify that all items are active and the grid is sized for all of them, since existing prefabs will be in that state.

@@ -47,6 +47,21 @@
 	public GameObject gridItemPrefab;
 
 	/// <summary>
+	/// Optional UI Element to hide available items that are equipped to other units
+	/// </summary>
+	public Toggle hideEquippedToggle;
+
+	/// <summary>
+	/// Optional UI Element to display the number of items hidden by the toggle
+	/// </summary>
+	public Text hiddenItemsCountText;
+
+	/// <summary>
+	/// Grid items created for the available items grid, including the hidden ones
+	/// </summary>
+	protected List<ExperientialItemGridItem> m_gridItems = new List<ExperientialItemGridItem>();
+
+	/// <summary>
 	/// Equipment slot
 	/// </summary>
 	protected EquipmentSlot m_equipmentSlot;
@@ -84,6 +99,11 @@
 		base.Start();
 		SetAcceptButtonText(LocalizationHelper.Instance.GetPrefixedText("Equip", "DialogLabel_"));
 		SetAcceptButtonInteractable(false);
+
+		if (hideEquippedToggle)
+		{
+			hideEquippedToggle.onValueChanged.AddListener(OnHideEquippedToggleChanged);
+		}
 	}
 
 	/// <summary>
@@ -96,8 +116,7 @@
 			var selectedModel = m_selectedGridItem.model as EquipmentItemModel;
 			if (selectedModel != null && selectedModel.objectId != m_model.objectId)
 			{
-				string selectedModelUnitObjectId = selectedModel.unitObjectId;
-				if (!string.IsNullOrEmpty(selectedModelUnitObjectId) && UserManager.instance.items.FindItemByObjectId(selectedModelUnitObjectId) != null)
+				if (IsEquippedToUnit(selectedModel))
 				{
 					DialogHelper.DisplayConfirm(
 						LocalizationHelper.Instance.GetText("ConfirmTitle_EquipmentAlreadyEquipped"),
@@ -156,6 +175,9 @@
 			m_selectedGridItem.isSelected = false;
 			m_selectedGridItem = gridItem;
 			m_selectedGridItem.isSelected = true;
+
+			// The previously selected item may have been visible only because it was selected
+			ApplyAvailableItemsFilter();
 
 			// Enable the confirm button if the item is not equipped to the unit already, otherwise disable it
 			SetAcceptButtonInteractable(m_selectedGridItem.model != m_model);
@@ -262,7 +284,7 @@
 							}
 						}
 
-						int childCount = 0;
+						m_gridItems.Clear();
 						foreach (ItemModel itemModel in availableItemModels)
 						{
 							EquipmentItemModel equipmentModel = itemModel as EquipmentItemModel;
@@ -278,7 +300,7 @@
 									gridItem.clickListeners += OnAvailableItemClick;
 									gridItem.isAddable = false;
 									gridItem.isRemoveable = false;
-									childCount++;
+									m_gridItems.Add(gridItem);
 
 									// Set selected grid item if model matches
 									if (equipmentModel == m_model)
@@ -291,11 +313,76 @@
 							}
 						}
 
-						UIUtil.FitGridToContents(availableItemsGrid, childCount);
+						ApplyAvailableItemsFilter();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hide equipped toggle value change event handler
+	/// </summary>
+	/// <param name="isOn">Whether items equipped to other units should be hidden</param>
+	public void OnHideEquippedToggleChanged(bool isOn)
+	{
+		ApplyAvailableItemsFilter();
+	}
+
+	/// <summary>
+	/// Show or hide the available grid items according to the toggle, and fit the grid to the visible ones
+	/// </summary>
+	private void ApplyAvailableItemsFilter()
+	{
+		if (!availableItemsGrid || m_model == null)
+		{
+			return;
+		}
+
+		bool hideEquipped = hideEquippedToggle && hideEquippedToggle.isOn;
+		int visibleCount = 0;
+		foreach (ExperientialItemGridItem gridItem in m_gridItems)
+		{
+			// The selected item always stays visible, so the grid matches the preview and the accept button
+			bool isVisible = !hideEquipped
+				|| gridItem == m_selectedGridItem
+				|| !IsEquippedToOtherUnit(gridItem.model as EquipmentItemModel);
+
+			gridItem.gameObject.SetActive(isVisible);
+			if (isVisible)
+			{
+				visibleCount++;
+			}
+		}
+
+		UIUtil.FitGridToContents(availableItemsGrid, visibleCount);
+
+		// Display how many items are hidden, if any
+		if (hiddenItemsCountText)
+		{
+			int hiddenCount = m_gridItems.Count - visibleCount;
+			hiddenItemsCountText.text = hiddenCount.ToString();
+			hiddenItemsCountText.gameObject.SetActive(hiddenCount > 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether an equipment item is equipped to any of the user's units
+	/// </summary>
+	/// <param name="equipmentModel">Equipment item model to check</param>
+	private bool IsEquippedToUnit(EquipmentItemModel equipmentModel)
+	{
+		string unitObjectId = equipmentModel.unitObjectId;
+		return !string.IsNullOrEmpty(unitObjectId) && UserManager.instance.items.FindItemByObjectId(unitObjectId) != null;
+	}
+
+	/// <summary>
+	/// Whether an equipment item is equipped to a unit other than the one this dialog is open for
+	/// </summary>
+	/// <param name="equipmentModel">Equipment item model to check</param>
+	private bool IsEquippedToOtherUnit(EquipmentItemModel equipmentModel)
+	{
+		return equipmentModel.unitObjectId != m_model.unitObjectId && IsEquippedToUnit(equipmentModel);
 	}
 
 	/// <summary>
